On the extraction map source page, the input features selector only matters when the type is SelectedFeatures, yet its warnings appear for every type. The page also announces too little. Choosing another type, or changing the data source value, does not announce that the page's error, warning or completeness may differ, and a type changed from outside the page is not announced at all. Users can see irrelevant warnings or a stale page state. Selector warnings should appear only for SelectedFeatures, and the chosen type and page status should be announced whenever either parameter's value changes.

The page has three status properties, Error, Warning and Complete, and all of them lean on the nested data source selector. Error asks the selector only when InputFeaturesType is ST.SelectedFeatures, and Complete requires the selector to be complete only in that same case. Warning has no such condition. It returns _dataSourceSelector.Warning whatever type is chosen, and the comment above it says so outright.

That is hard to defend next to the other two. The summary on Error explains that selector errors must not block other input types, because the data source is not what those types work from. A warning about the same unused data source is just as irrelevant. The constructor turns ShowWarnings on for the selector, so there is probably something to show as soon as the source is doubtful.

Take a concrete case. The type is anything other than SelectedFeatures, and the selector holds the warning text "W" and the error text "E". Today Error gives an empty string, Complete reduces to base.Complete, and Warning gives "W". The page is fine by two measures and complains by the third, about an input it ignores. With the condition applied, Warning gives an empty string too. With SelectedFeatures chosen, Error still gives "E" and Warning still gives "W".

The second half of the problem is notification. Error and Complete depend on the chosen type, but the InputFeaturesType setter ends by raising a change for InputFeaturesType alone. Suppose SelectedFeatures is chosen, base.Complete is true and the selector is incomplete, so Complete is false. Switching to another type makes Complete true on the next read, yet this setter never says that it moved. A bound view that has already read the old value has no reason, from here, to read it again.

Filtering Warning makes this more pressing. Up to now the value of Warning did not depend on the type, so a missing notification on a type switch did no harm to it. Once it does depend on the type, a warning shown under SelectedFeatures could linger after the user moves away, which is the very symptom I want gone. The filter and the notifications therefore belong together.

The handler for parameter changes has the same gap from the other side. It reacts to ValueAsText on the input data source parameter by raising DataContext on the selector, and it stops there, although the page's own status rests on that selector. For the input type parameter it does nothing at all, so if the value is written by anything other than the setter, the page does not announce a new InputFeaturesType. I add a case for that parameter and a status notification for the data source.

The base class may already raise some of these changes itself when a parameter moves, and that still has to be checked. I do not want the page to depend on it, because the link between the type and the selector is knowledge that this class holds. If the base does raise them too, the cost is a repeated property read with the same result. The constructor passes only the input type name to the base, so whether data source changes arrive at the handler also depends on how the base associates parameters. The existing case suggests that they do.

A new case for the input type brings a trap. The setter assigns parameter.Value, and the parameter probably raises its ValueAsText change synchronously, so the handler would run in the middle of the setter. Listeners would then be told about the new type before _tool.UpdateParameters and ValidateParameter have run, and could read dependent parameters that are not yet recalculated. The comment in the setter makes a point of notifying listeners last, and I want to keep that order.

So the setter marks itself as busy with a private flag, and the handler skips the input type case while the flag is set. The status helper also returns early in that state, which covers the case where UpdateParameters changes the data source as a side effect. The selector still gets its DataContext change at once, as it does now, while the page's own status waits until the setter is done and is then announced once.

The flag has to be cleared even if the tool throws during update or validation, otherwise the page would stay silent about outside changes until a later assignment through the setter succeeded. The setter already has a bare block around the write, the update and the validation, so turning that block into a try with a finally fits naturally. An exception still propagates as it does today, and the final notifications are still skipped in that case.

I considered dropping the setter's own notification and relying on the handler alone. That would be shorter, but it would announce the type too early, and it would lose the announcement whenever the value is assigned without a text change. Today the setter always announces at the end, so I keep that behaviour. I also considered comparing old and new values and returning early when they match, but that would skip the tool update and the validation that currently run on every assignment, which nobody asked for.

For the condition itself I prefer one private property, IsSelectorUsed, over a third copy of the comparison with ST.SelectedFeatures. The present inconsistency comes from each property deciding this for itself. With Error, Warning and Complete all reading the same answer, they cannot drift apart again. The rewritten Complete expression is equivalent to the present one, since not being SelectedFeatures is exactly what the negated property says.

Nothing changes for callers in terms of signatures. The extraction map tool view-model constructs this page with the tool and itself and puts it in its page list, and that keeps compiling and working as it is. What can be noticed is that Warning is now empty for the other types and that more change notifications arrive. The comments that describe Warning as unfiltered, and the handler as ignoring everything but the data source, become false, so they need rewording too.

A test should pin down the warning first: with a selector that has a warning, Warning is empty for a type other than SelectedFeatures and equals the selector's text for SelectedFeatures. Next, setting InputFeaturesType should announce the type, Error, Warning and Complete, and only after the tool has updated and validated. Writing the parameter directly should announce the same four names, and a changed data source text should announce the three status names. A last case should have the tool throw inside the setter and then check that a later outside change is still announced.

@@ -2,9 +2,10 @@
  * A page view-model for choosing the extraction map's input features type, which it stores in the
  * tool's "input_type" enum parameter, paired with a nested selector page bound to the input
  * features data source parameter. The constructor configures that selector, and Initialize and
- * Dispose pass straight through to it. Error and Complete consult the selector only when the type
- * is SelectedFeatures, while Warning always comes from it. When the data source parameter's text
- * value changes, the page raises a DataContext change on the selector.
+ * Dispose pass straight through to it. Error, Warning and Complete consult the selector only when
+ * the type is SelectedFeatures. When the data source parameter's text value changes, the page
+ * raises a DataContext change on the selector and announces its own status again. When the input
+ * type changes, through the page or from outside, the page announces the type and its status.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -40,7 +41,7 @@
             _dataSourceSelector.DataContext.ShowFavoritesCommand = false;
             _dataSourceSelector.DataContext.ShowHistoryCommand = false;
             // Use-selection is hidden and warnings are shown, which feeds the Warning property
-            // below.
+            // below while SelectedFeatures is chosen.
             _dataSourceSelector.ShowUseSelection = false;
             _dataSourceSelector.ShowWarnings = true;
         }
@@ -67,11 +68,22 @@
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
             // Only ValueAsText changes are handled, and the switch ignores every parameter other
-            // than the input data source.
+            // than the input data source and the input type.
             if (paramPropertyName == ParameterPropertyNames.Parameter.ValueAsText) {
                 switch (parameter.Name) {
                     case XtExtractMap.ParamNames.INPUT_FEATURES_DATA_SOURCE:
                         _dataSourceSelector.OnPropertyChanged("DataContext");
+                        // The status of the page rests on the selector, so it may differ now.
+                        NotifyPageStatusChanged();
+                        break;
+                    case XtExtractMap.ParamNames.INPUT_FEATURES_TYPE:
+                        // The InputFeaturesType setter notifies listeners itself once the tool has
+                        // updated and validated the parameters, so only changes made elsewhere are
+                        // announced here.
+                        if (!_isSettingInputType) {
+                            OnPropertyChanged(() => InputFeaturesType);
+                            NotifyPageStatusChanged();
+                        }
                         break;
                 }
             }
@@ -86,20 +98,26 @@
             get
             {
                 string msg = string.Empty;
-                if (InputFeaturesType == ST.SelectedFeatures)
+                if (IsSelectorUsed)
                     msg = _dataSourceSelector.Error;
 
                 return msg;
             }
         }
 
+        /// <summary>
+        /// Empty unless SelectedFeatures is chosen, so warnings about a data source that is not
+        /// used do not show up for other input types.
+        /// </summary>
         public override string Warning
         {
             get
             {
-                // Not filtered by input type, so selector warnings surface whatever type is
-                // chosen.
-                return _dataSourceSelector.Warning;
+                string msg = string.Empty;
+                if (IsSelectorUsed)
+                    msg = _dataSourceSelector.Warning;
+
+                return msg;
             }
         }
 
@@ -109,7 +127,7 @@
             {
                 // For example, with any type other than SelectedFeatures the result reduces to
                 // base.Complete.
-                return base.Complete && (InputFeaturesType != ST.SelectedFeatures || _dataSourceSelector.Complete);
+                return base.Complete && (!IsSelectorUsed || _dataSourceSelector.Complete);
             }
         }
 
@@ -131,6 +149,11 @@
             set
             {
                 OnPropertyChanging(() => InputFeaturesType);
+
+                // Writing the parameter can call back into OnParameterPropertyChanged; the flag
+                // holds the page's notifications back until the tool has finished.
+                _isSettingInputType = true;
+                try
                 {
                     var parameter = (XtEnumValueParameter<ST>)_toolVM.Parameters["input_type"];
                     parameter.Value = value;
@@ -141,7 +164,14 @@
 
                     IXtValidationResult result = _tool.ValidateParameter(parameter, _toolVM.Parameters, null, false, true);
                 }
+                finally
+                {
+                    _isSettingInputType = false;
+                }
+
                 OnPropertyChanged(() => InputFeaturesType);
+                // Error, Warning and Complete all depend on the chosen type.
+                NotifyPageStatusChanged();
             }
         }
 
@@ -181,6 +211,34 @@
 
         #region Private Members
         private XtDataSourceSelectorXPageVM _dataSourceSelector;
+
+        // True while the InputFeaturesType setter writes, updates and validates the parameters.
+        private bool _isSettingInputType;
+
+        /// <summary>
+        /// True when the chosen input type takes its features from the data source selector.
+        /// </summary>
+        private bool IsSelectorUsed
+        {
+            get
+            {
+                return InputFeaturesType == ST.SelectedFeatures;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the page status may have changed. Does nothing while the input type is
+        /// being set, because the setter announces the status itself at the end.
+        /// </summary>
+        private void NotifyPageStatusChanged()
+        {
+            if (_isSettingInputType)
+                return;
+
+            OnPropertyChanged(() => Error);
+            OnPropertyChanged(() => Warning);
+            OnPropertyChanged(() => Complete);
+        }
         #endregion
     }
 }
